The model tests each rest on a single example. Only one well-formed folder id is parsed, and the invalid shapes stop at three, five or zero parts. The copy constructor test claims the copy's mailbox id can change without touching the source, yet it only checks that the two objects differ. The saved-state round trip carries one row and the demo flag set to true. A regression that reorders or drops rows, or that mishandles parentheses around part of a resource key, would pass unnoticed. These rules need several inputs each.

The folder-id test parses "r_m_f_1" and checks the reader, mailbox and folder parts and the Inbox type. It then checks that "r_m_f_99" gives type 0 and that "r_m_f", "r_m_f_1_x" and "" give null. Every valid case uses one-letter parts. A parser that kept only the first character of each part, or that fell back on fixed values, would still pass. The invalid cases cover three, five and zero parts, but not one, two or six. The comment states the rule as "exactly four parts are required", so every count other than four belongs in the test.

I am adding a theory over several well-formed ids alongside the part-by-part checks. It keeps the existing "r_m_f_1" row and adds "reader_mailbox_folder_1" and "101_202_303_1". All of them end in type number 1, so each must still give FolderType.Inbox. That is the one mapping the existing test establishes, and I do not want to guess which number any other type uses. The null cases move into a second theory with one row per part count. The three existing inputs stay, and "r", "r_m" and "r_m_f_1_x_y" join them. Take "r_m" as an example. It splits into two parts, so under the stated rule it gives null, and the new row says exactly that. Today nothing checks it. The "r_m_f_99" check stays in the original fact. I leave non-numeric type parts out, because the current lines say nothing about what they do.

The copy constructor test has a comment promising that a change to the copy's mailbox id leaves the source's alone. The only supporting check is Assert.NotSame. A shallow copy that wraps the same strings in a new object, with a shared inner reference, could pass NotSame and still disagree with the comment. So I assign "changed" to objCopy.m_objMailboxId.m_strMailboxID and assert that objSource.m_objMailboxId.m_strMailboxID is still "m". That turns the comment into a real check. I also assert that the reader id "r" comes across, since only the mailbox and folder ids are checked today.

The copy test uses FolderType.Draft only. A copy constructor that hard-coded Draft, or that always copied from a default, would not be caught. I am adding a small theory that builds a source with FolderType.Inbox and with FolderType.Draft and checks that the copy's m_FolderType equals the cast of that enum value. Both enum members already appear in the file, and the constructor already takes a FolderType, so passing the value through InlineData needs nothing new.

For ClassResourceManager.GetString, the comment says parentheses are removed from the key. The examples show a pair around the whole key and a pair around one character in the middle. I add "(APP)(_NAME)", which has two pairs, and "(TEMP_FOLDER_NAME)" under fr-FR. I compare each one with the bare key's result rather than with a literal. That way the test pins down the stripping rule without assuming new resource values. I also check that "(NO_SUCH_KEY)" still gives null and that "(APP_NAME)" with a bad culture still gives an empty string. This shows that stripping happens before the lookup and does not change the failure behaviour. The existing comment already covers those two outcomes, so it stays accurate.

The serialization test inlines the MemoryStream and the two BinaryFormatter calls. A second round-trip test would repeat them, so I pull them into a private static RoundTrip helper. The existing test then calls the helper and keeps all its assertions: the demo flag is true, there is a single row with "box.nsf" and true, and the server name reads back empty.

The new round-trip test adds three rows, "a.nsf" true, "b.nsf" false and "c.nsf" true, with m_IsDemoVersion set to false. After the round trip it compares the names, in order, with the sequence a, b, c, and the Selected values with true, false, true. Today a formatter that sorted rows, dropped the unselected ones or forced the demo flag on would still pass the single-row, demo-true test. The new test fails on each of those. The false demo flag matters because the only current case sets it to true, and a field that always deserialized as true would go unnoticed.

I also add a round trip of a default SerializeFirstStepUsrCntrl. Its table should come back with no rows but still have its "NSF Name" and "Selected" columns. The existing test shows the table has those columns before any row is added, since its comment says the values follow column order. An empty table losing its schema on the way back is a plausible fault, and nothing checks for it today.

I considered a large data-driven test that loops over many folder-id strings inside a fact. xUnit theories report each row on its own, and that is more useful when one shape breaks. The file already depends on Xunit, so Theory and InlineData need no new import. System.Linq is already imported, which covers the Cast, ToArray and Select calls in the row checks.

No existing assertion is dropped or weakened. The three null cases move into a theory and the first parse is repeated as a theory row, with the same inputs and expectations, and the Inbox check stays on every valid row. The copy and serialization tests keep all their current asserts. The header comment still describes the file correctly, since the coverage is the same areas with more cases.

@@ -32,11 +32,34 @@
             Assert.Equal("f", objFolder.m_strFolderID);
             // An unknown type number does not fail the parse; it becomes 0.
             Assert.Equal(0, MessageId.GetFolderObject("r_m_f_99").m_FolderType);
-            // Exactly four parts are required: three parts, five parts or an empty string all give
+        }
+
+        [Theory]
+        [InlineData("r_m_f_1", "r", "m", "f")]
+        [InlineData("reader_mailbox_folder_1", "reader", "mailbox", "folder")]
+        [InlineData("101_202_303_1", "101", "202", "303")]
+        public void FolderObjectKeepsEachPartAsWritten(string strId, string strReader, string strMailbox, string strFolder)
+        {
+            FolderID objFolder = MessageId.GetFolderObject(strId);
+            Assert.NotNull(objFolder);
+            Assert.Equal(strReader, objFolder.m_objMailboxId.m_strReaderID);
+            Assert.Equal(strMailbox, objFolder.m_objMailboxId.m_strMailboxID);
+            Assert.Equal(strFolder, objFolder.m_strFolderID);
+            Assert.Equal((int)FolderType.Inbox, objFolder.m_FolderType);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("r")]
+        [InlineData("r_m")]
+        [InlineData("r_m_f")]
+        [InlineData("r_m_f_1_x")]
+        [InlineData("r_m_f_1_x_y")]
+        public void FolderObjectIsNullUnlessThereAreExactlyFourParts(string strId)
+        {
+            // Exactly four parts are required; any other count, including an empty string, gives
             // null.
-            Assert.Null(MessageId.GetFolderObject("r_m_f"));
-            Assert.Null(MessageId.GetFolderObject("r_m_f_1_x"));
-            Assert.Null(MessageId.GetFolderObject(""));
+            Assert.Null(MessageId.GetFolderObject(strId));
         }
 
         [Fact]
@@ -50,9 +73,21 @@
             // The mailbox id is a new object, so changing the copy's mailbox id leaves the
             // source's alone.
             Assert.NotSame(objSource.m_objMailboxId, objCopy.m_objMailboxId);
+            Assert.Equal("r", objCopy.m_objMailboxId.m_strReaderID);
+            objCopy.m_objMailboxId.m_strMailboxID = "changed";
+            Assert.Equal("m", objSource.m_objMailboxId.m_strMailboxID);
             Assert.Equal((int)FolderType.Draft, objCopy.m_FolderType);
             // A null source gives a MessageId with no mailbox id rather than an exception.
             Assert.Null(new MessageId(null).m_objMailboxId);
+        }
+
+        [Theory]
+        [InlineData(FolderType.Inbox)]
+        [InlineData(FolderType.Draft)]
+        public void CopyConstructorKeepsTheFolderType(FolderType eType)
+        {
+            MessageId objCopy = new MessageId(new MessageId("r", "m", "f", "\\Inbox", eType));
+            Assert.Equal((int)eType, objCopy.m_FolderType);
         }
 
         [Fact]
@@ -64,9 +99,14 @@
             // "TEMP_FOLDER(_)NAME" looks up TEMP_FOLDER_NAME.
             Assert.Equal("Mail Migration Wizard", objStrings.GetString("(APP_NAME)", "en-US"));
             Assert.Equal("Temp", objStrings.GetString("TEMP_FOLDER(_)NAME", "fr-FR"));
+            // Several pairs strip the same way as one.
+            Assert.Equal(objStrings.GetString("APP_NAME", "en-US"), objStrings.GetString("(APP)(_NAME)", "en-US"));
+            Assert.Equal(objStrings.GetString("TEMP_FOLDER_NAME", "fr-FR"), objStrings.GetString("(TEMP_FOLDER_NAME)", "fr-FR"));
             // An unknown key gives null, but a bad culture name, or a manager with no resources
             // behind it, gives an empty string.
             Assert.Null(objStrings.GetString("NO_SUCH_KEY", "en-US"));
+            Assert.Null(objStrings.GetString("(NO_SUCH_KEY)", "en-US"));
+            Assert.Equal("", objStrings.GetString("(APP_NAME)", "not a culture"));
             Assert.Equal("", objStrings.GetString("APP_NAME", "not a culture"));
             Assert.Equal("", new ClassResourceManager().GetString("APP_NAME", "en-US"));
         }
@@ -77,11 +117,7 @@
             SerializeFirstStepUsrCntrl objStep = new SerializeFirstStepUsrCntrl { m_IsDemoVersion = true, m_strDominoServerName = "server" };
             // The row values follow column order: name first, then the selected flag.
             objStep.m_objSelNsfDataTable.Rows.Add("box.nsf", true);
-            MemoryStream objStream = new MemoryStream();
-            new BinaryFormatter().Serialize(objStream, objStep);
-            objStream.Position = 0;
-
-            SerializeFirstStepUsrCntrl objRead = (SerializeFirstStepUsrCntrl)new BinaryFormatter().Deserialize(objStream);
+            SerializeFirstStepUsrCntrl objRead = RoundTrip(objStep);
             Assert.True(objRead.m_IsDemoVersion);
             DataRow objRow = Assert.Single(objRead.m_objSelNsfDataTable.Rows.Cast<DataRow>());
             Assert.Equal("box.nsf", objRow["NSF Name"]);
@@ -89,5 +125,37 @@
             // The server name is not carried through serialization and reads back empty.
             Assert.Equal("", objRead.m_strDominoServerName);
         }
+
+        [Fact]
+        public void FirstStepKeepsEveryRowInOrderThroughSerialization()
+        {
+            SerializeFirstStepUsrCntrl objStep = new SerializeFirstStepUsrCntrl { m_IsDemoVersion = false };
+            objStep.m_objSelNsfDataTable.Rows.Add("a.nsf", true);
+            objStep.m_objSelNsfDataTable.Rows.Add("b.nsf", false);
+            objStep.m_objSelNsfDataTable.Rows.Add("c.nsf", true);
+
+            SerializeFirstStepUsrCntrl objRead = RoundTrip(objStep);
+            Assert.False(objRead.m_IsDemoVersion);
+            DataRow[] arrRows = objRead.m_objSelNsfDataTable.Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "a.nsf", "b.nsf", "c.nsf" }, arrRows.Select(objRow => (string)objRow["NSF Name"]));
+            Assert.Equal(new[] { true, false, true }, arrRows.Select(objRow => (bool)objRow["Selected"]));
+        }
+
+        [Fact]
+        public void EmptyFirstStepKeepsItsColumnsThroughSerialization()
+        {
+            SerializeFirstStepUsrCntrl objRead = RoundTrip(new SerializeFirstStepUsrCntrl());
+            Assert.Empty(objRead.m_objSelNsfDataTable.Rows.Cast<DataRow>());
+            Assert.True(objRead.m_objSelNsfDataTable.Columns.Contains("NSF Name"));
+            Assert.True(objRead.m_objSelNsfDataTable.Columns.Contains("Selected"));
+        }
+
+        private static SerializeFirstStepUsrCntrl RoundTrip(SerializeFirstStepUsrCntrl objStep)
+        {
+            MemoryStream objStream = new MemoryStream();
+            new BinaryFormatter().Serialize(objStream, objStep);
+            objStream.Position = 0;
+            return (SerializeFirstStepUsrCntrl)new BinaryFormatter().Deserialize(objStream);
+        }
     }
 }
